The graph window and the windows opened from it should show only the data file's name, without its folder. At present the name is cut only after a backslash. A file name that uses forward slashes, which Windows also accepts as folder separators, keeps its whole folder path. That path then appears in the enlarged-graph titles, in the data-edit title, and in the name passed to each enlarged graph window. Every title and passed name should drop the folder whichever separator is used. Names that use only backslashes, or no separator at all, must come out as they do today.

Every place in this part of the form that shows the data file's name builds it the same way: `fileName.Substring(fileName.LastIndexOf('\\') + 1)`. That covers the v-NLLS and n-NLLS enlarge branches, the semilog and linear isotherm enlarge branches (each in both the Langmuir and the Michaelis-Menten wording), and the Langmuir and Michaelis-Menten titles of the data-edit window opened by `BtnData_Click`. In the four enlarge branches the same expression also sets `graph.FileName`. I count twelve copies.

The expression only knows about the backslash. Windows accepts the forward slash as a folder separator as well. A path typed by hand, or handed over by another tool, can use it alone or mixed with backslashes. `fileName` probably comes from an open or save step elsewhere in the program, so I don't want to assume any particular form.

With `fileName` set to "C:/Data/run1.lmm", `LastIndexOf('\\')` returns -1 and `Substring(0)` keeps the whole string. The v-NLLS enlarged window is then titled "v-NLLS: C:/Data/run1.lmm", and its `FileName` is the full path too. The comment above those lines says a name with no backslash is kept whole, and that is exactly the failure. With a mixed name like "C:\Data\sub/run1.lmm", the last backslash is at index 7, so the result is "sub/run1.lmm": still part of a path, not a file name.

The wrong value in `graph.FileName` is worse than an untidy title. The enlarged window probably uses that property as the default name when it saves or exports the plot. A value with slashes and a drive colon is not a valid bare file name there.

I want one answer for every site, so I'll add a small private method on the form that returns the name after whichever separator comes last, and have all twelve places call it. Patching each copy separately with a second separator is the other option the code invites. That would leave twelve long expressions that must stay identical, and one missed copy would bring the inconsistency back. The method reads the form's own `fileName` field, as the inline expressions do today, so callers see no new dependency.

Inside the method I'll use `LastIndexOfAny` with the backslash and the forward slash, and take the substring after that index. `System.IO.Path.GetFileName` also comes to mind. On .NET Framework, though, it can throw for characters it treats as invalid in a path, and it brings in another import. Neither is worth it for trimming a display name. `LastIndexOfAny` returns -1 when neither character is present, so the +1 still gives `Substring(0)` and a bare name is kept whole, as the old comment promised.

Checking the examples against the new code: for "C:/Data/run1.lmm" the last separator is the slash at index 7, so the result is "run1.lmm" and the title becomes "v-NLLS: run1.lmm". For "C:\Data\sub/run1.lmm" the slash at index 11 is the last separator, so the result is again "run1.lmm". For a backslash-only path such as "C:\Data\run1.lmm", the last separator is still the same backslash the old code found, so titles and `FileName` come out character for character as before. For a name with no separator, "run1.lmm", both versions return it unchanged. A name ending in a backslash gives an empty string in both versions, so nothing changes there either.

The data-edit window needs care. `LMM_Data.FileName = this.fileName` passes the full path on purpose. That window probably needs the real location to reload or save the data, so it must stay as it is. Only the two `LMM_Data.Text` lines switch to the short name. `BtnData_Click` closes and disposes the form before building that window. That doesn't matter here: calling a private method that only reads a string field on a disposed form is fine, just as reading `fileName` directly was.

The explanatory comment in the v-NLLS branch becomes false once the cut also happens after a forward slash. It moves, reworded, onto the new method, where the rule now lives. The v-NLLS branch keeps only a short comment saying the title and `FileName` carry the name without its folder. The comment about `GraphNumber` stays as it is.

Nothing else in these handlers changes. The curve indices 9 and 10, the `style8` and `style9` bookkeeping, the Langmuir and Michaelis-Menten wording, the `GraphNumber` values and the order of the title text all stay. The handlers keep their names and signatures. The regression code calls `BtnHide6_Click` through `BtnHide9_Click` and `BtnHide_Click` directly, and none of those calls touch the name, so they behave exactly as now. The only difference a caller can notice is the shorter title and `FileName` when the stored name contains a forward slash.

A test should open each enlarged window, with `fileName` set to a forward-slash path such as "C:/Data/run1.lmm", and check that its `Text` ends in "run1.lmm" and its `FileName` equals "run1.lmm". The enlarged windows are the v-NLLS, n-NLLS, semilog and linear isotherm plots; the two isotherm titles should be checked in both modes. A second case should use a backslash-only path and confirm the titles are identical to today's. A third should use a bare name to confirm it survives untouched, and a mixed-separator path should confirm that the later separator wins. For the data-edit window, the test should confirm that the title is shortened while `FileName` still holds the full path.

`fileName` is probably set before any of these buttons can be clicked, since the current code would already throw on a null value. I am not adding a separate null guard. The method fails the same way the inline expressions do, which keeps existing behaviour for that case unchanged.

@@ -10,6 +10,19 @@
     public partial class LMM_ShowGraphs : System.Windows.Forms.Form
     {
         #region Methods
+        /// <summary>
+        /// Returns the name of the data file without its folder, for window titles and for the
+        /// enlarged graph windows.
+        /// </summary>
+        /// <returns>The part of the file name after the last folder separator.</returns>
+        private string ShortFileName()
+        {
+            // Windows accepts both the backslash and the forward slash as folder separators, so
+            // the name is cut after whichever of the two comes last. A name with neither gives
+            // LastIndexOfAny of -1, so Substring(0) keeps the whole name.
+            int cut = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            return fileName.Substring(cut + 1);
+        }
         /// <summary>
         /// Handles the Click event of the BtnHide6 control. When clicked makes graph6 not visible .
         /// Also it makes the corresponding graphs already made on graph8 and graph9 not visible
@@ -58,10 +71,10 @@
                 // The enlarged window is given the control together with its style list, so it
                 // picks up the current line visibility.
                 LMM_EnlargeGraph graph = new LMM_EnlargeGraph(Graph6, style6);
-                // The title keeps only the file name after the last backslash. A name with no
-                // backslash gives LastIndexOf of -1, so Substring(0) keeps the whole name.
-                graph.Text = "v-NLLS: " + fileName.Substring(fileName.LastIndexOf('\\') + 1);
-                graph.FileName = fileName.Substring(fileName.LastIndexOf('\\') + 1);
+                // The title and the name passed on carry only the file name, without its folder,
+                // whichever separator the stored name uses.
+                graph.Text = "v-NLLS: " + ShortFileName();
+                graph.FileName = ShortFileName();
                 // GraphNumber tells the enlarged window which plot it holds, using the same
                 // numbering as the Graph6 to Graph9 controls.
                 graph.GraphNumber = 6;
@@ -106,8 +119,8 @@
             else
             {
                 LMM_EnlargeGraph graph = new LMM_EnlargeGraph(Graph7, style7);
-                graph.Text = "n-NLLS: " + fileName.Substring(fileName.LastIndexOf('\\') + 1);
-                graph.FileName = fileName.Substring(fileName.LastIndexOf('\\') + 1);
+                graph.Text = "n-NLLS: " + ShortFileName();
+                graph.FileName = ShortFileName();
                 graph.GraphNumber = 7;
                 graph.Show();
             }
@@ -142,14 +155,14 @@
                 // wording is used.
                 if (Program.LangmuirMode)
                 {
-                    graph.Text = "Semilog Ads. Isotherm: " + fileName.Substring(fileName.LastIndexOf('\\') + 1);
+                    graph.Text = "Semilog Ads. Isotherm: " + ShortFileName();
                 }
                 else
                 {
-                    graph.Text = "Semilog Sat. Curve: " + fileName.Substring(fileName.LastIndexOf('\\') + 1);
+                    graph.Text = "Semilog Sat. Curve: " + ShortFileName();
                 }
                 
-                graph.FileName = fileName.Substring(fileName.LastIndexOf('\\') + 1);
+                graph.FileName = ShortFileName();
                 graph.GraphNumber = 8;
                 graph.Show();
             }
@@ -181,13 +194,13 @@
                 LMM_EnlargeGraph graph = new LMM_EnlargeGraph(Graph9, style9);
                 if (Program.LangmuirMode)
                 {
-                    graph.Text = "Adsorption Isotherm: " + fileName.Substring(fileName.LastIndexOf('\\') + 1);
+                    graph.Text = "Adsorption Isotherm: " + ShortFileName();
                 }
                 else
                 {
-                    graph.Text = "Saturation Curve: " + fileName.Substring(fileName.LastIndexOf('\\') + 1);
-                }
-                graph.FileName = fileName.Substring(fileName.LastIndexOf('\\') + 1);
+                    graph.Text = "Saturation Curve: " + ShortFileName();
+                }
+                graph.FileName = ShortFileName();
                 graph.GraphNumber = 9;
                 graph.Show();
             }
@@ -236,7 +249,8 @@
             LMM_Data.FileName = this.fileName;
             if (Program.LangmuirMode)
             {
-                LMM_Data.Text = "Langmuir Data: " + fileName.Substring(fileName.LastIndexOf('\\') + 1);
+                // Only the title is shortened; LMM_Data.FileName above keeps the full path.
+                LMM_Data.Text = "Langmuir Data: " + ShortFileName();
             }
             else
             {
@@ -246,7 +260,7 @@
                 LMM_Data.YColumnHeafer = "v";
                 LMM_Data.FixedKLabel = "Fix Km =";
                 LMM_Data.FixedGammaLabel = "Fix Vmax =";
-                LMM_Data.Text = "Michaelis-Menten Data: " + fileName.Substring(fileName.LastIndexOf('\\') + 1);
+                LMM_Data.Text = "Michaelis-Menten Data: " + ShortFileName();
             }
 
             // Each row mirrors one LMM_Point in Program.dataList, in the same order. Every item is
